An item's accessible object can be told when its control becomes selected, but nothing tells it when the control is deselected. Once an item has been selected it keeps reporting IsSelected and stays in its container's selected list until something else replaces it or Select() clears everything. Owners need a way to report a deselection so that screen readers see the item leave the selection.

Today `OnSelected` is the only notification an owner control can wire up. It sets `ItemSelected`, lets the parent `SelectionAccessible` update its list through `OnSelectionChanged`, and raises either an added-to-selection or an element-selected event. The only ways an item's flag goes back to false are indirect. In single selection, a newly selected item unmarks whoever sits at index 0. `Select()` clears every flag and empties the list. If a control in a multi-selection list is simply deselected, say a user ctrl-clicks it off, the accessible item still answers `IsSelected` with 1, still sits in `SelectedItems`, and assistive technology never hears that it left the selection.

I want a handler with the same shape as `OnSelected`, an `(object sender, EventArgs e)` signature, so it can be attached to the owner's deselection event the same way. It clears the flag, takes the item out of the parent's `SelectedItems` list, and raises `SelectionItem_ElementRemovedFromSelectionEventId`. That id follows the same naming convention as the two ids the file already raises. I considered routing this through `RemoveFromSelection`, which forwards to the parent's `RemoveSelectedItem`. That method is the UIA client's request to change the selection, though, and what it does inside still has to be checked. A notification that the control has already changed should only mirror state, the way `OnSelected` does. So I edit the public `SelectedItems` list directly, with the same null check that `OnSelected` and `Select()` use. I do not call `OnSelectionChanged` here, because in `OnSelected` that call is what puts the item into the list, so it is probably the wrong hook for a removal.

The handler should treat repeats the way `OnSelected` does. If the flag is already false it returns at once. This matters in single selection. When item B is selected, `OnSelected` has already unmarked the previous item A. If the owner then also fires A's deselection notification, the guard turns it into a no-op, and no removed event is raised for an item UIA already learned was replaced through the element-selected event. The same guard covers an item that `Select()` has just reset. `List.Remove` returning false for an item that is not in the list is harmless.

Take a multi-selection container where item X was selected through `OnSelected`. Now `X.IsSelected` is 1 and `SelectedItems` holds X. With the present code, a deselection of X's control leaves both unchanged. With the new handler, calling `OnDeselected` on X gives `IsSelected` 0, `SelectedItems` no longer contains X, and one removed-from-selection event. A second call does nothing. I also extend the `OnSelected` summary so readers know the two handlers are meant as a pair.

A test should pin down several things. After select and then deselect, `IsSelected` is 0 and the item is gone from `SelectedItems`. Exactly one removed event fires, and a repeated deselect raises nothing. In single selection, a deselect for the replaced previous item raises no event. Existing callers are unaffected, since nothing they call changes.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Repeat notifications for an item already selected are ignored, so no duplicate event is
-        /// raised.
+        /// raised. Pair with <see cref="OnDeselected"/> so the item also leaves the selection.
         /// </summary>
         public void OnSelected(object sender, EventArgs e)
         {
@@ -62,6 +62,29 @@
             }
         }
         
+        /// <summary>
+        /// Counterpart of <see cref="OnSelected"/> for when the owner control is deselected.
+        /// Notifications for an item that is not selected are ignored, so an item already unmarked
+        /// by a single selection replacement or by <see cref="Select"/> raises no event.
+        /// </summary>
+        public void OnDeselected(object sender, EventArgs e)
+        {
+            if (!ItemSelected)
+            {
+                return;
+            }
+
+            SelectionAccessible selectionParent = Parent as SelectionAccessible;
+            ItemSelected = false;
+
+            if (selectionParent.SelectedItems != null)
+            {
+                selectionParent.SelectedItems.Remove(this);
+            }
+
+            RaiseAutomationEvent(UIA.UIA.SelectionItem_ElementRemovedFromSelectionEventId);
+        }
+
         public virtual void Select()
         {
             // Clears every selected flag and empties the list, then selects the owner control.
